Study is meant to work on throwaway values, but it ignores the case where the table already holds real data. Its deletes by key go for keys 1 and 2, whoever owns those rows, and its blank inserts stay behind afterwards. If a write fails midway, whatever ran before it also stays.

Study should leave the stored rows as it found them, whether it finishes or throws, and its deletes by key should only aim at rows it wrote itself. If a transaction is already open on the connection, it should refuse with an InvalidOperationException before doing anything.

Study treats the table as a scratch area, and the write half only holds up if the table is empty or disposable. DeleteById(1) and DeleteById(new int[] { 1, 2 }) name fixed keys, and low keys like these are the ones most likely to belong to real rows. The inserts have the opposite problem: Insert, InsertRange, InsertReturnIdentity and AsInsertable each write a blank MesInvItemInCItems, and the deletes by key do not aim at any of them.

Take a table holding rows 1, 2 and 3 whose next identity value is 4, and assume the database accepts a blank row. Today the four inserts produce rows 4, 5, 6 and 7, then the deletes by key remove 1 and 2. The table ends up with 3, 4, 5, 6 and 7: two real rows gone and four blank ones gained. If the blank row breaks a constraint at some later statement, the exception leaves the table in whatever state the earlier statements produced, because nothing here groups them.

Cleaning up by hand does not work well. Only InsertReturnIdentity hands back a key, so the rows from Insert, InsertRange and AsInsertable would have to be found by their blank contents, and such a filter could match a stored row too. Cleanup statements at the end would also be skipped when something throws. A transaction that is always rolled back covers every write with one rule, so I open one through Context.Ado, run the writes inside a try, and call RollbackTran in the finally. An exception from a write still reaches the caller; it just no longer leaves rows behind.

I move the writes into a private method, StudyWrites, instead of nesting them all in the try block. Study then reads as the queries followed by one guarded call, and the write samples stay as flat as they are now. The queries stay outside the transaction, since they change nothing and have no reason to hold it open.

Rollback alone would restore rows 1 and 2, but the deletes would still execute against them first. That locks real rows until the rollback, and if another table refers to them, which is probably the case for some warehouse data but still has to be checked, the delete could fail outright. So the deletes by key get keys that InsertReturnIdentity has just returned: one for the single-key form and two for the array form. Using separate rows matters, because reusing the first key in the array would match nothing after the single delete has run.

With the same starting table, the inserts now produce 4 through 9. The single delete takes 6, the array delete takes 7 and 8, and the rollback discards the rest, so the table is back to 1, 2 and 3. Identity values are generally not returned by a rollback, so the next real insert probably gets 10. A gap in the numbering is acceptable, and today's blank inserts use up values as well.

Rolling back has a danger of its own. If a caller already has a transaction open on this connection, BeginTran most likely joins it, and the rollback would then throw away the caller's work. Study therefore checks Context.Ado.Transaction first and throws InvalidOperationException when it is set. The check sits at the very top, so a refused call runs no query and prints no count. Anyone who does call Study inside a transaction will notice this, which is why the message states the reason. The header comment also has to mention the rollback, since it describes what the method does.

A test should seed rows 1, 2 and 3, run Study, and expect the same three rows afterwards. A second case should make a blank insert violate a constraint, and expect both the exception and an unchanged table. A third should open a transaction, write a row, call Study, and expect InvalidOperationException with that transaction still open and its row still present. None of them should assert on the next identity value, because that depends on the database.

@@ -1,7 +1,8 @@
 /*
- * Repository for MesInvItemInCItems rows, adding one method, Study, that calls the inherited
+ * Repository for MesInvItemInCItems rows, adding one public method, Study, that calls the inherited
  * SqlSugar repository operations in turn on throwaway values: lookup by key, listing, filtered and
- * paged queries, inserts, updates and deletes.
+ * paged queries, inserts, updates and deletes. The writes run in a transaction that is always
+ * rolled back, so the stored rows are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         public void Study()
         {
+            // The rollback below would also discard the work of a transaction the caller has open.
+            if (base.Context.Ado.Transaction != null)
+            {
+                throw new InvalidOperationException("Study rolls back its writes and cannot run inside an open transaction.");
+            }
+
             //根据主键查询
             base.GetById(1);
 
@@ -44,11 +51,29 @@
             //链式查询
             base.AsQueryable().Where(x => true).ToList();
 
+            base.Context.Ado.BeginTran();
+            try
+            {
+                StudyWrites();
+            }
+            finally
+            {
+                // Reached on success and on failure alike: no write of the sample is ever kept.
+                base.Context.Ado.RollbackTran();
+            }
+        }
+
+        // Runs the insert, update and delete samples. Study calls it inside a transaction that it
+        // rolls back afterwards; it must not be called without one.
+        private void StudyWrites()
+        {
             var insertObj = new MesInvItemInCItems();
             var insertObjs = new MesInvItemInCItems[] { insertObj };
             base.Insert(insertObj);
             base.InsertRange(insertObjs);
-            base.InsertReturnIdentity(insertObj);
+            // These keys are kept for the deletes by key further down.
+            var insertedId = base.InsertReturnIdentity(insertObj);
+            var insertedIds = new int[] { base.InsertReturnIdentity(insertObj), base.InsertReturnIdentity(insertObj) };
             base.AsInsertable(insertObj).ExecuteCommand();
             var updateObj = new MesInvItemInCItems();
             var updateObjs = new MesInvItemInCItems[] { updateObj };
@@ -59,8 +84,9 @@
             //物理删除
             var entity = new MesInvItemInCItems();
             base.Delete(entity);
-            base.DeleteById(1);
-            base.DeleteById(new int[] { 1, 2 });
+            // Only keys of rows inserted above, so that no stored row is deleted or locked.
+            base.DeleteById(insertedId);
+            base.DeleteById(insertedIds);
             // These predicates are always false, so both deletes match no rows.
             base.Delete(it => false);
             base.AsDeleteable().Where(it => false).ExecuteCommand();
